The step that finalizes a buffered message and the step that registers project owners are written in two different styles. Owner registration sits inline, with its condition and explanatory comments, in the method that should only order the steps. The buffered-message step spreads one question, whether there is a usable message, over two separate guards with identical bodies, and then nests its real work inside a null check. Please tidy this so each step reads on its own and the order is obvious at a glance. Behaviour must stay exactly as it is, including owner registration still running under a split head-logic pass.

The work that follows the pipeline has two parts, and they are not treated alike. The buffered-message step has its own method, InvokeBufMessageActionAsync, while the owner registration lives as an open if block with two long comments and a call to PrjAutoRegAsync. The method that sequences the steps therefore also carries the details of one of them. The comment above that block states an ordering rule and a rule about split head logic, and both are easier to trust when the next line is simply a call.

Inside InvokeBufMessageActionAsync the trouble is repetition. After the split check, one guard returns when CustomArgumentRegisterFromBufMessage is absent or its IsnBufMessage is 0, and a second guard with the same body returns when Id has no value. These answer a single question about a single argument, so I join them into one condition. The order stays: presence first, then IsnBufMessage, then Id. Since the operators short-circuit, the argument's members are read only after TryGetValue has succeeded, just as now.

The split check itself is a two-line condition whose meaning is just whether this is a split pass. I give it a small private predicate, IsSplitLogic, so the guard beneath the existing Russian comment reads as that comment does. It returns true only when CustomArgumentPassFromHeadLogic is present and its SplitLogic is true, which is the condition used today. It can be static because it needs nothing but the context.

The last part of the method inverts its null check. Today the call to FinalizeActionAsync sits inside a block entered when the resolved IFinalizeBufMessageAction is not null. Every other exit in the method is an early return, so I make this one match and let the call stand at the outer level. The comment about skipping when no action is declared fits the inverted condition even better, so it stays on that line. The action is still resolved before the check, with GetService, so an unregistered action remains a quiet skip.

I considered moving all the conditions, split check included, into one helper that hands back the argument. That would need an out parameter assigned on the split path too, where there is nothing meaningful to assign, and it would hide the distinction the Russian comment draws between a postponed pass and a missing message. I also considered a shared split check in front of both steps, since it looks like a natural simplification. It would be wrong: the comment above the registration says that registration still runs under a split pass, so the predicate must be used by the buffered-message step alone.

Take a context with IsnBufMessage 7, a null Id and no split argument. At present the first of the two guards lets it through because 7 is not 0, and the second returns because Id has no value. With the joined condition the first two parts are false, the third is true, and the method returns at the same point, before any service is resolved. With IsnBufMessage 7 and an Id that has a value, both forms go on to resolve the action and pass the Id value and 7 to FinalizeActionAsync.

Now take a context whose SplitLogic is true and which also carries CustomArgumentPrjAutoReg. The buffered-message step returns at its first guard in both forms. Registration then calls PrjAutoRegAsync with PrjRc and the context, today from the inline block and afterwards from InvokePrjAutoRegAsync. Without that argument the new method returns at once, which equals skipping the block. It is awaited, so an exception from the helper service still reaches the caller as before.

InvokeBufMessageActionAsync keeps its public signature, and the two new members are private, so callers see no difference. The middleware is registered as a transient IMiddleware of MutationContext, and that registration needs nothing new because no further dependency is introduced. Tests should pin the cases most easily lost in such a tidy-up: a split pass with registration still happening, a zero IsnBufMessage, a null Id, and no registered finalize action, each without a finalize call, plus one full case that checks the two values handed to the action.

@@ -35,12 +35,7 @@
 
             // PrjAutoReg runs after the buffered-message step, and it still runs under a split
             // head-logic pass, which only the other step checks.
-            if (context.TryGetValue<CustomArgumentPrjAutoReg>(out var customArgumentPrjAutoReg))
-            {
-                // Создание регистрационных записей для всех владельцев
-                // Если владелец является константой входного контроля, то создаем регитсрационные записи для каждого из владельцев этого списка -- NetConst2PrList
-                await _mutationHelperService.PrjAutoRegAsync(customArgumentPrjAutoReg.PrjRc, context);
-            }
+            await InvokePrjAutoRegAsync(context);
         }
 
         /// <summary>
@@ -51,19 +46,14 @@
         public async Task InvokeBufMessageActionAsync(MutationContext context)
         {
             // Можно не вызывать если SplitLogic, факт этого произойдет потом.
-            if (context.TryGetValue<CustomArgumentPassFromHeadLogic>(out var customArgumentPassFromHeadLogic)
-                && customArgumentPassFromHeadLogic.SplitLogic)
+            if (IsSplitLogic(context))
             {
                 return;
             }
 
             if (!context.TryGetValue<CustomArgumentRegisterFromBufMessage>(out var customArgumentRegisterFromBufMessage)
-                || customArgumentRegisterFromBufMessage.IsnBufMessage == 0)
-            {
-                return;
-            }
-
-            if (!customArgumentRegisterFromBufMessage.Id.HasValue)
+                || customArgumentRegisterFromBufMessage.IsnBufMessage == 0
+                || !customArgumentRegisterFromBufMessage.Id.HasValue)
             {
                 return;
             }
@@ -72,11 +62,31 @@
             // IFinalizeBufMessageAction is registered.
             var finalizeBufMessageAction = _serviceProvider.GetService<IFinalizeBufMessageAction>();
 
-            if (finalizeBufMessageAction != null) // если объявленого Action'а нет - пропускаем.
+            if (finalizeBufMessageAction == null) // если объявленого Action'а нет - пропускаем.
             {
-                await finalizeBufMessageAction.FinalizeActionAsync(customArgumentRegisterFromBufMessage.Id.Value,
-                    customArgumentRegisterFromBufMessage.IsnBufMessage);
+                return;
             }
+
+            await finalizeBufMessageAction.FinalizeActionAsync(customArgumentRegisterFromBufMessage.Id.Value,
+                customArgumentRegisterFromBufMessage.IsnBufMessage);
+        }
+
+        private async Task InvokePrjAutoRegAsync(MutationContext context)
+        {
+            if (!context.TryGetValue<CustomArgumentPrjAutoReg>(out var customArgumentPrjAutoReg))
+            {
+                return;
+            }
+
+            // Создание регистрационных записей для всех владельцев
+            // Если владелец является константой входного контроля, то создаем регитсрационные записи для каждого из владельцев этого списка -- NetConst2PrList
+            await _mutationHelperService.PrjAutoRegAsync(customArgumentPrjAutoReg.PrjRc, context);
+        }
+
+        private static bool IsSplitLogic(MutationContext context)
+        {
+            return context.TryGetValue<CustomArgumentPassFromHeadLogic>(out var customArgumentPassFromHeadLogic)
+                && customArgumentPassFromHeadLogic.SplitLogic;
         }
     }
 }
